The quest definitions in the quest builder are hard to read and easy to get wrong. Potions and skills are wrapped in arrays by their helpers, while trinkets come back one at a time and must be wrapped by hand, an asymmetry the helpers' own comment has to explain. Every quest also repeats the full condition and reward type names. Adding or editing a quest, or giving one two potions, means remembering which kind needs which form. All kinds should be written the same way, with the same quest data and no change in what the handler receives.

Skinny Bobby's six quests are built by Quests(), which calls Quest() with a name, a title, a description, a QuestsConditions and a QuestsRewards. The conditions and rewards are written as object initializers that set only the fields a quest uses: coins directly, and potions, trinkets and skills through three small helpers. Potions and Skill each return a one-element array, so they drop straight into a field. Trinkets returns a single QuestsTrinkets, so every trinket use is wrapped in new[] { ... } at the call site. Quest 6 needs that wrapping because it asks for two trinkets, the golden bowl and the snowman.

This asymmetry is the weakness. The doc comment above Potions exists only to warn that the three helpers differ. A maintainer who wants a quest to ask for two kinds of potion finds that Potions cannot express it and has to drop back to building the array by hand. A maintainer who copies a trinket line into a potion field gets a type error. On top of that, every quest line repeats new QuestsConditions { or new QuestsRewards {, plus a field name that only restates which helper follows it. In quest 5, one line carries coins, potions, trinkets and skills, each with its own assignment and wrapper, which makes the line hard to scan against the description it should match.

What I want is one way to write a part of a quest. Each kind gets a helper that returns a single entry: Potion, Trinket and Skill. Then two helpers, Needs and Gives, take the coins and any mix of those entries, sort them into the right lists, and return the finished QuestsConditions or QuestsRewards. Quest 6's requirements then read Needs(3000, Potion(STINKPOTION, 3), Trinket(GOLDENBOWL, 1), Trinket(SNOWMAN, 1)). A second potion or skill is just another argument, and no kind needs special wrapping.

The code suggests a simpler alternative: keep the helpers typed and make them all return single items, then wrap every list in new[] { ... }. That makes the kinds consistent, but it keeps all the repetition, with more wrappers and still the initializer and field name on every entry. Another option is a Needs with one array parameter per kind. That would force nulls into most calls, such as Needs(50, null, null, null), and still need an array built by hand for two trinkets. A params object[] loses compile-time checking of the entry types. I will make up for that by checking every part when the quest list is built. Anything other than a QuestsPotions, QuestsTrinkets or QuestsSkills throws an ArgumentException that names the offending part. Quests() runs once inside Build, so a mistake shows up the moment the scene is built, not later when a quest is checked.

The subtle point is that the handler must receive exactly what it receives today. Today's initializers leave fields a quest does not mention untouched. Quest 1's conditions set coins and nothing else, and quest 2's conditions set potions but not coins. If Needs always assigned every field, quest 1 would gain empty arrays where it now has whatever the field's default is (probably null), and quest 2 would gain an explicit coins of 0. The handler code that reads these fields probably treats null and empty alike, but that still has to be checked, and a refactor should not depend on it. So Needs and Gives assign coins only when the value passed is not 0, and assign each list only when at least one entry of that kind was passed. Every coin value the quests set today is non-zero, so the fields written for each quest are exactly the fields written now.

Order matters in two places. Quests() itself must stay in Utils.QuestName order, and I am not changing the order of the six Quest calls. Within a list, the entries must keep the order in which they are written. Quest 6's trinkets go to the handler as golden bowl then snowman. OfType keeps source order, so gathering with parts.OfType<QuestsTrinkets>().ToArray() preserves that. That needs System.Linq, which the file does not import yet, so the using goes next to System and UnityEngine.

Needs and Gives repeat the same three gather-and-assign steps on two different types. I cannot share them through a common base, since QuestsConditions and QuestsRewards are separate types whose fields merely share names. Two short, parallel helpers are clearer than reflection over field names. That would also break silently if the field names ever diverged.

Skill keeps its float amount, because amountOfSkill is assigned a float today. Integer literals like Skill(MAGNET, 1) still convert implicitly. Potion and Trinket keep int amounts for the same reason. Entries are boxed when passed as object, and OfType unboxes them again whether the types are classes or structs, so no value changes.

Take quest 1's condition as an example. It is now new QuestsConditions { coins = 50 }, which yields coins 50 and leaves potions, trinkets and skills alone. It becomes Needs(50). The parts array is empty, CheckParts passes, coins is set to 50, and none of the three Any() checks succeeds, so the same single field is written. Quest 3's rewards currently set potions to one antigravity entry of 2 and trinkets to one golden bowl of 1. They become Gives(0, Potion(ANTIGRAVITYPOTION, 2), Trinket(GOLDENBOWL, 1)). The 0 leaves coins untouched as before, potions becomes a one-element array with the antigravity entry, and trinkets becomes a one-element array with the golden bowl, so the handler sees the same values in the same shape.

There is one edge case in Needs and Gives. A quest that really wants coins set to 0 explicitly, perhaps to override a non-zero default, cannot express that. No quest does that today, and a zero-coin requirement means the same as none, so I will document "0 for none" in the helpers' comment rather than add a flag. A null passed as a part fails the type check and throws, which is better than being dropped quietly.

The large comment at the top of Quests(), about quests chaining into one another, stays true, since every amount and item is unchanged. The doc comment on the old helpers becomes false and disappears with the asymmetry it described. Its replacement states the one rule a maintainer needs: entries of any kind, in any mix, gathered in the order given, with fields set only when named.

A test should build the quest list and compare it field by field with today's output. For each of the six quests it should check coins, and it should check whether each list is present. The length, item and amount of each entry should match, with quest 6's two trinkets in golden bowl then snowman order. A second test should pass an unrelated object to Needs and expect an ArgumentException. Nothing outside this class calls these helpers. Build and DialogBox, the only members used elsewhere, are untouched.

@@ -7,6 +7,7 @@
  * GameScene.Player and the HUD's btnDisplayQuestsLog must all exist before Build runs.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using B = Host.Build;
 
@@ -101,20 +102,68 @@
 			return new QuestsItem { qName = name, title = title, description = description, conditions = conditions, rewards = rewards };
 		}
 
-		/// <summary>
-		/// Potions and Skill wrap their single entry in an array, while Trinkets returns one item
-		/// and callers build the array themselves, as quest 6 does with two trinkets.
-		/// </summary>
-		static QuestsPotions[] Potions(Utils.PotionNames potion, int amount) {
-			return new[] { new QuestsPotions { potion = potion, amountOfPotions = amount } };
+		// Potion, Trinket and Skill each make one entry; Needs and Gives take any mix of them.
+		static QuestsPotions Potion(Utils.PotionNames potion, int amount) {
+			return new QuestsPotions { potion = potion, amountOfPotions = amount };
 		}
 
-		static QuestsTrinkets Trinkets(Utils.COLLECTIBLEITEMNAMES trinket, int amount) {
+		static QuestsTrinkets Trinket(Utils.COLLECTIBLEITEMNAMES trinket, int amount) {
 			return new QuestsTrinkets { trinket = trinket, amountOfTrinkets = amount };
 		}
 
-		static QuestsSkills[] Skill(Utils.SkillsNames skill, float amount) {
-			return new[] { new QuestsSkills { skillName = skill, amountOfSkill = amount } };
+		static QuestsSkills Skill(Utils.SkillsNames skill, float amount) {
+			return new QuestsSkills { skillName = skill, amountOfSkill = amount };
+		}
+
+		/// <summary>
+		/// A quest's requirements: coins (0 for none) and any mix of Potion, Trinket and Skill
+		/// entries, gathered per kind in the order given. Coins are set only when not 0 and a
+		/// list only when it has entries, so everything a quest does not name is left untouched.
+		/// </summary>
+		static QuestsConditions Needs(int coins, params object[] parts) {
+			CheckParts(parts);
+			QuestsConditions needs = new QuestsConditions();
+			if (coins != 0) {
+				needs.coins = coins;
+			}
+			if (parts.OfType<QuestsPotions>().Any()) {
+				needs.potions = parts.OfType<QuestsPotions>().ToArray();
+			}
+			if (parts.OfType<QuestsTrinkets>().Any()) {
+				needs.trinkets = parts.OfType<QuestsTrinkets>().ToArray();
+			}
+			if (parts.OfType<QuestsSkills>().Any()) {
+				needs.skills = parts.OfType<QuestsSkills>().ToArray();
+			}
+			return needs;
+		}
+
+		// A quest's rewards, written and gathered the same way as Needs.
+		static QuestsRewards Gives(int coins, params object[] parts) {
+			CheckParts(parts);
+			QuestsRewards gives = new QuestsRewards();
+			if (coins != 0) {
+				gives.coins = coins;
+			}
+			if (parts.OfType<QuestsPotions>().Any()) {
+				gives.potions = parts.OfType<QuestsPotions>().ToArray();
+			}
+			if (parts.OfType<QuestsTrinkets>().Any()) {
+				gives.trinkets = parts.OfType<QuestsTrinkets>().ToArray();
+			}
+			if (parts.OfType<QuestsSkills>().Any()) {
+				gives.skills = parts.OfType<QuestsSkills>().ToArray();
+			}
+			return gives;
+		}
+
+		// Every part must be a Potion, Trinket or Skill entry; anything else would be dropped.
+		static void CheckParts(object[] parts) {
+			foreach (object part in parts) {
+				if (!(part is QuestsPotions || part is QuestsTrinkets || part is QuestsSkills)) {
+					throw new ArgumentException("A quest part must be a Potion, Trinket or Skill entry, not " + part);
+				}
+			}
 		}
 
 		// Skinny Bobby's quests, in Utils.QuestName order.
@@ -124,23 +173,23 @@
 			// golden bowl that quest 6 requires.
 			return new[] {
 				Quest(Utils.QuestName.QUEST1, "Cold Feet", "Skinny Bobby lost his purse in the snow. Bring him some coins for a hot drink and he will share his potions.",
-					new QuestsConditions { coins = 50 },
-					new QuestsRewards { potions = Potions(Utils.PotionNames.HEALTHPOTION, 2) }),
+					Needs(50),
+					Gives(0, Potion(Utils.PotionNames.HEALTHPOTION, 2))),
 				Quest(Utils.QuestName.QUEST2, "Race the Yeti", "Bobby wants to race the yeti. He needs speed potions, and pays well for them.",
-					new QuestsConditions { potions = Potions(Utils.PotionNames.SPEEDPOTION, 2) },
-					new QuestsRewards { coins = 300, skills = Skill(Utils.SkillsNames.MAGNET, 1) }),
+					Needs(0, Potion(Utils.PotionNames.SPEEDPOTION, 2)),
+					Gives(300, Skill(Utils.SkillsNames.MAGNET, 1))),
 				Quest(Utils.QuestName.QUEST3, "Stool Collector", "Bobby collects smelly stools. Do not ask him why.",
-					new QuestsConditions { trinkets = new[] { Trinkets(Utils.COLLECTIBLEITEMNAMES.SMELLYSTOOL, 3) } },
-					new QuestsRewards { potions = Potions(Utils.PotionNames.ANTIGRAVITYPOTION, 2), trinkets = new[] { Trinkets(Utils.COLLECTIBLEITEMNAMES.GOLDENBOWL, 1) } }),
+					Needs(0, Trinket(Utils.COLLECTIBLEITEMNAMES.SMELLYSTOOL, 3)),
+					Gives(0, Potion(Utils.PotionNames.ANTIGRAVITYPOTION, 2), Trinket(Utils.COLLECTIBLEITEMNAMES.GOLDENBOWL, 1))),
 				Quest(Utils.QuestName.QUEST4, "Pulling Power", "Bobby will only trade with riders whose magnet pulls the coins in.",
-					new QuestsConditions { skills = Skill(Utils.SkillsNames.MAGNET, 2) },
-					new QuestsRewards { coins = 1000, potions = Potions(Utils.PotionNames.FROSTPOTION, 2) }),
+					Needs(0, Skill(Utils.SkillsNames.MAGNET, 2)),
+					Gives(1000, Potion(Utils.PotionNames.FROSTPOTION, 2))),
 				Quest(Utils.QuestName.QUEST5, "A Gift for Mum", "Bobby's mum loves heart shaped boxes. Bring him two, some coins for the wrapping and frost potions to keep them fresh, and show him you can jump.",
-					new QuestsConditions { coins = 1000, potions = Potions(Utils.PotionNames.FROSTPOTION, 2), trinkets = new[] { Trinkets(Utils.COLLECTIBLEITEMNAMES.HEARTSHAPEDBOX, 2) }, skills = Skill(Utils.SkillsNames.JUMP, 3) },
-					new QuestsRewards { potions = Potions(Utils.PotionNames.SLICKPOTION, 3), skills = Skill(Utils.SkillsNames.BOOST, 5) }),
+					Needs(1000, Potion(Utils.PotionNames.FROSTPOTION, 2), Trinket(Utils.COLLECTIBLEITEMNAMES.HEARTSHAPEDBOX, 2), Skill(Utils.SkillsNames.JUMP, 3)),
+					Gives(0, Potion(Utils.PotionNames.SLICKPOTION, 3), Skill(Utils.SkillsNames.BOOST, 5))),
 				Quest(Utils.QuestName.QUEST6, "The Yeti's Den", "Bobby has found the yeti's den. Bring him what he needs to get in, and the den's treasure is yours.",
-					new QuestsConditions { coins = 3000, potions = Potions(Utils.PotionNames.STINKPOTION, 3), trinkets = new[] { Trinkets(Utils.COLLECTIBLEITEMNAMES.GOLDENBOWL, 1), Trinkets(Utils.COLLECTIBLEITEMNAMES.SNOWMAN, 1) } },
-					new QuestsRewards { coins = 5000, potions = Potions(Utils.PotionNames.RAINBALLPOTION, 3), trinkets = new[] { Trinkets(Utils.COLLECTIBLEITEMNAMES.SKINNYBOBBY, 1) } }),
+					Needs(3000, Potion(Utils.PotionNames.STINKPOTION, 3), Trinket(Utils.COLLECTIBLEITEMNAMES.GOLDENBOWL, 1), Trinket(Utils.COLLECTIBLEITEMNAMES.SNOWMAN, 1)),
+					Gives(5000, Potion(Utils.PotionNames.RAINBALLPOTION, 3), Trinket(Utils.COLLECTIBLEITEMNAMES.SKINNYBOBBY, 1))),
 			};
 		}
 	}
